Reading user settings from JSON ignores the serializer's case-insensitive property name option. With that option on, a payload spelling a field "Description" still has that field silently dropped, although the caller asked for any casing to be accepted. Reading should honour the option for all nine settings fields. With the option off, matching must stay exact, and the names written out must not change.

The converter picks a field by switching on propertyName, and a C# switch on a string compares exactly. The case label is "description" in lower case, so "Description" does not reach it. PropertyNameCaseInsensitive on JsonSerializerOptions drives the serializer's own object binding, but a custom converter does its own matching and has to consult the flag itself. The switch never looks at it, so a caller who turns the option on gets no error and no value, which is hard to notice because a dropped setting probably looks just like one the server never sent.

I want to keep the switch and its labels as they are and only change what goes into it. When the option is on, the incoming name is first translated to the spelling used by the labels; when it is off, the raw name goes through untouched. Lowercasing the name would be shorter, but it would allocate for names that need changing and invites the culture question: "HIDE_EMAIL" contains an I, which a culture-sensitive conversion can turn into something else under Turkish rules. Comparing with OrdinalIgnoreCase against a fixed list avoids both. The price is a second list of the nine names that has to follow the labels, so I put a comment on it saying so.

Take {"Description":"hi"} with the option on. Today the switch receives "Description", the "description" case is not taken, and the text is lost. Afterwards the switch receives "description" and that case reads "hi". With the option off, the same input behaves as it does now, because the name is handed over unchanged. A name such as "fullName" still does not become "full_name" in either mode: the option concerns letter case, not underscores. Names that match nothing in the list come back as they were.

Two consequences are visible to someone who has the option on. A differently cased field with a JSON null is now treated like the normally cased one, and I expect that to be rejected where it used to be skipped. If an object carries both "theme" and "Theme", both now reach the same case, so the later one probably wins. Both follow from asking for case-insensitive names. HostConfiguration registers this converter on _jsonOptions; whether those options enable the flag still has to be checked, since that decides if the client's own reads change.

Tests should pin down each of the nine names in upper case with the option on, since a name missing from the list would otherwise go unnoticed. One test should read "Description" with the option off and confirm it is still ignored, and another should confirm that "fullName" stays unmatched with the option on. A round trip should show that the output keeps its snake_case names, as only the reading side consults the flag.

@@ -20,6 +20,37 @@
 /// </summary>
 public class UserSettingsJsonConverter : JsonConverter<UserSettings>
 {
+    // The field names as Read's switch spells them; a field added there must be added here too, or
+    // it will not be found when names are matched without regard to case.
+    private static readonly string[] FieldNames =
+    {
+        "description",
+        "diff_view_style",
+        "full_name",
+        "hide_activity",
+        "hide_email",
+        "language",
+        "location",
+        "theme",
+        "website"
+    };
+
+    /// <summary>
+    /// Finds the field name that equals the given name when case is ignored
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns>The field name as Read expects it, or the given name if no field matches</returns>
+    private static string? ToFieldName(string? propertyName)
+    {
+        foreach (string fieldName in FieldNames)
+        {
+            if (string.Equals(fieldName, propertyName, StringComparison.OrdinalIgnoreCase))
+                return fieldName;
+        }
+
+        return propertyName;
+    }
+
     /// <summary>
     /// Deserializes json to <see cref="UserSettings" />
     /// </summary>
@@ -71,7 +102,8 @@
                 // Advances from the name to its value token, which each case below reads.
                 utf8JsonReader.Read();
 
-                switch (propertyName)
+                // Names must match exactly unless the options ask for case to be ignored.
+                switch (jsonSerializerOptions.PropertyNameCaseInsensitive ? ToFieldName(propertyName) : propertyName)
                 {
                     case "description":
                         // GetString returns null for a JSON null, giving a set Option with a null
